Rework how research is carried out so that one attempt reads as one step. Today the character who makes the final breakthrough keeps researching until the following tick, still registered as a researcher for an entry that is already finished. Research should end in the tick that unlocks the entry, after the usual progress and experience are granted. Stopping research should also be safe for a character with no character behaviour to show a bar on, so that it always gets deregistered. Attempt timing, skill checks, progress amounts and experience awards must stay as they are.

Tick currently does everything in one body. It completes if the entry is unlocked, then compares the game clock with timeToProgress, schedules the next attempt, rolls the check, adds progress, updates the bar and awards experience. The unlock test sits only at the top, so it can notice an unlock only on the tick after the one that caused it. In between, the verb is still active and the character still counts as a researcher, although nothing remains to be done.

The progress bar has a related weakness. Assigned and Tick both guard on charBeh before using it, but Unassigned guards on behavior and then calls HideProgress on charBeh. If behavior is set while charBeh is null, that line throws, and RemoveResearcher, which comes right after it, never runs. I infer that charBeh is a narrower view of behavior, so the two probably agree most of the time, but the guard should test the reference it is about to use. Testing charBeh there matches the other two places.

I want Tick to say only when things happen: complete if finished, otherwise attempt when due, then complete if that attempt finished the entry. The attempt moves into AttemptResearch, the interval roll into ScheduleNextAttempt, and the bar update into RefreshProgressBar. The last two are needed twice each, once when the verb is assigned and once while it runs, so each rule ends up written in one place. The comment about RollRate moves along with the call it explains.

A smaller option is to move the unlock test from the top to the bottom of Tick. That is wrong for an entry that is already unlocked when the verb starts, or that gets unlocked by some other route: if an attempt happened to be due, it would be rolled and rewarded for nothing. So the early test stays and a second one follows the attempt. I also considered having AttemptResearch call Complete itself, but then the experience award would have to be ordered carefully around it. With Complete as the last thing Tick does, nothing touches executor afterwards, which matters because completing probably unassigns the verb.

Take a timeToProgress of 100 and a tick at 100 seconds whose successful roll unlocks the entry. Under the present lines the pawn gains the progress, the bar updates, 2 experience is awarded, and the verb lives on until the next tick finds the entry unlocked. Under the new lines the same three things happen in the same order, and Complete then runs within that tick. If the roll fails at 100 seconds, both versions award 3.3333333 experience and add no progress. At 99 seconds neither makes an attempt.

One visible consequence is that the bar may reach its final value and be hidden almost at once, where before it could linger for a tick. I accept that, since a full bar over a character with nothing left to research carries no information. If ProgressResearch ever defers the unlock instead of applying it immediately, the second test simply finds nothing and the early one catches it a tick later, exactly as now.

The command that starts research builds the verb from an entry and a station, and the character behaviour checks whether the current verb is a ResearchVerb; neither needs to change. I deliberately add no instance fields, because the verb probably takes part in saving and its stored shape should not move. The roll arguments stay as literals, since I would only be guessing at names for them.

A test should pin down that an unlocking attempt awards 2 experience and completes in the same tick, that an entry unlocked beforehand completes with no roll even when an attempt is due, and that a failed attempt leaves the verb running with its next attempt rescheduled. It should also unassign a character whose behavior is set but whose charBeh is null, and confirm that no exception escapes and the character is no longer registered.

@@ -25,44 +25,55 @@
 		base.Assigned(previousVerb);
 		executor.character.inventory.StowAll();
 		executor.character.animations.PlayAnimation("Armature|Research");
-		// RollRate yields the game time of the next research attempt.
-		timeToProgress = RollRate(entry.skill, 1f, true);
+		ScheduleNextAttempt();
 		Manager<ResearchManager>.Instance.AddResearcher(executor.character);
 		// Runs after this character is added as a researcher.
 		Manager<ResearchManager>.Instance.MaybePushResearchPetition();
 		if (at != null) executor.character.SetForward((at.pos - executor.actor.pos).normalized);
-		if (executor.character.charBeh != null) {
-			executor.character.charBeh.ShowProgress();
-			executor.character.charBeh.SetProgress(executor.character.pawn.ResearchProgress(entry));
-		}
+		if (executor.character.charBeh != null) executor.character.charBeh.ShowProgress();
+		RefreshProgressBar();
     }
 
 	protected override void Unassigned(VerbCharacterFacet from, Verb nextVerb) {
-		if (from.character.behavior != null) from.character.charBeh.HideProgress();
+		if (from.character.charBeh != null) from.character.charBeh.HideProgress();
 		Manager<ResearchManager>.Instance.RemoveResearcher(from.character);
         base.Unassigned(from, nextVerb);
 	}
 
     public override void Tick(float dt) {
         base.Tick(dt);
-        // Checked before any progress so a finished entry completes without another roll.
+        // Checked before any attempt so an already finished entry completes without another roll.
         if (executor.character.pawn.ResearchUnlocked(entry)) {
 			Complete();
 			return;
 		}
-		string skill = entry.skill;
 		if (Manager<TimeManager>.Instance.seconds >= timeToProgress){
 			// The next attempt is scheduled before rolling, so success and failure both wait a
 			// full interval.
-			timeToProgress = RollRate(entry.skill, 1f, true);
-			if (executor.character.SuccessRoll(skill, 0.5f, 1f)) {
-				// Progress added is a distributed roll of the entry's skill.
-				executor.character.pawn.ProgressResearch(entry, executor.character.DistributedRoll(entry.skill, 1f));
-				if (executor.character.charBeh != null) executor.character.charBeh.SetProgress(executor.character.pawn.ResearchProgress(entry));
-				executor.character.AwardExperience(skill, 2f);
-			} else {
-				executor.character.AwardExperience(skill, 3.3333333f);
-			}
+			ScheduleNextAttempt();
+			AttemptResearch();
+			// Checked again so the attempt that unlocks the entry also ends the work.
+			if (executor.character.pawn.ResearchUnlocked(entry)) Complete();
 		}
     }
+
+	private void ScheduleNextAttempt() {
+		// RollRate yields the game time of the next research attempt.
+		timeToProgress = RollRate(entry.skill, 1f, true);
+	}
+
+	private void AttemptResearch() {
+		if (executor.character.SuccessRoll(entry.skill, 0.5f, 1f)) {
+			// Progress added is a distributed roll of the entry's skill.
+			executor.character.pawn.ProgressResearch(entry, executor.character.DistributedRoll(entry.skill, 1f));
+			RefreshProgressBar();
+			executor.character.AwardExperience(entry.skill, 2f);
+		} else {
+			executor.character.AwardExperience(entry.skill, 3.3333333f);
+		}
+	}
+
+	private void RefreshProgressBar() {
+		if (executor.character.charBeh != null) executor.character.charBeh.SetProgress(executor.character.pawn.ResearchProgress(entry));
+	}
 }
